The loop that fills the car rows in the cell-merge demo does two jobs at once. It writes the text values, and inline it loads each car picture, works out the row height and widens the picture column. It also advances the column counter in two different ways depending on the branch. The row filling should read as one plain pass over the values, with the picture handling kept apart. The output must not change.

In `Init`, each data string is split and walked with a counter `i` that starts at 1. A value without an underscore goes to `r[i++].Value`. The picture key goes into an eighteen-line `else` block. That block creates the `Bitmap` from the startup folder, converts its pixel size to screen pixels using the `Graphics` dpi, and grows `grid.Cols["colBild"]` if the picture is wider. It then sets `r[i].Image` and only afterwards increments `i`. So the counter moves in two places with two idioms. The column is looked up by name twice for each picture that widens it. The picture is kept in a `Bitmap picture` local that is declared at the top of `Init` but used only in that branch. Reading the loop means skipping past the image arithmetic to see that it is just "one value per column".

I want to move the picture work into a private method on the form that takes the `Graphics`, the row, the column index and the key. The loop then becomes an `if`/`else` that either sets the value or calls that method, followed by a single `i++`. I considered folding the two title loops together as well, since they look alike. They are not really duplicates, though: only the first one renames columns, so merging them would need a flag and gain little. The picture block is the part that makes the loop hard to follow. Inside the new method I read `grid.Cols["colBild"]` once into a local `GridCol` instead of indexing by name twice. The method is private, and `frmMain` only calls the constructor and `Init`, so nothing outside is affected. The now unused `Bitmap picture;` declaration in `Init` goes as well.

Behaviour must stay identical. For "BMW,1er,320,wenig,wenig,2002,bmw1er_1", the present code puts "BMW" through "2002" into columns 1 to 6 and leaves `i` at 7. It then loads `pics/cars/bmw1er_1.jpg` into `r[7]`, sets the row height and leaves `i` at 8. The new code writes the same six values. It then calls the method with column 7 and the same key, and increments to 8 afterwards. The dpi conversion is unchanged: a 300-pixel-tall picture at 72 dpi on a 96 dpi screen still gives a height of 400. The width check still only ever grows the column.

Error handling stays the same. A missing file still makes the `Bitmap` constructor throw, now from inside the helper. The exception passes through `Init`'s `finally`, which still disposes the `Graphics`. The comment that mentions the finally block must now say it belongs to `Init`. The helper receives `g` and does not dispose it. The statements run in the same order as before: height first, then width, then the image.

A test should pin down the following. Every data row has text in columns 1 to 6 and an image in column 7. Each row's height matches its picture converted to screen dpi. The "colBild" column ends as wide as the widest converted picture. The merge flags and titles are as before.

@@ -41,7 +41,6 @@
 			try
 			{
 
-				Bitmap picture;
 				GridRow r;
 				string[] values;
 
@@ -106,27 +105,10 @@
 						// Only the picture key contains an underscore. It is the seventh value, so
 						// the image always lands in column 7.
 						if (s.IndexOf("_") == -1)
-						{
-							r[i++].Value = s;
-						}
-						else 
-						{
-							// This throws if the file is missing under the startup folder. The
-							// finally block still disposes the Graphics.
-							picture = new Bitmap(Application.StartupPath + "/pics/cars/" + s + ".jpg");
-
-							// Converts the picture height to screen pixels: a 300-pixel-tall image
-							// at 72 dpi on a 96 dpi screen gives 96 * 300 / 72 = 400.
-							r.Height = (int)(g.DpiY * picture.Height /picture.VerticalResolution);
-							int wNew = (int)(g.DpiX * picture.Width / picture.HorizontalResolution);
-							// The column only ever grows, so it ends as wide as the widest
-							// picture.
-							if (grid.Cols["colBild"].Width < wNew)
-								grid.Cols["colBild"].Width = wNew;
-
-							r[i].Image = picture;
-							i++;
-						}
+							r[i].Value = s;
+						else
+							SetPicture(g, r, i, s);
+						i++;
 					}
 				}
 				// Rows are set to merge only after all values are filled in.
@@ -137,6 +119,28 @@
 			{
 				g.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Lädt das Bild zum Schlüssel in die Zelle und passt Zeilenhöhe und Bildspalte an.
+		/// </summary>
+		private void SetPicture(Graphics g, GridRow r, int col, string key)
+		{
+			// This throws if the file is missing under the startup folder. The
+			// finally block in Init still disposes the Graphics.
+			Bitmap picture = new Bitmap(Application.StartupPath + "/pics/cars/" + key + ".jpg");
+
+			// Converts the picture height to screen pixels: a 300-pixel-tall image
+			// at 72 dpi on a 96 dpi screen gives 96 * 300 / 72 = 400.
+			r.Height = (int)(g.DpiY * picture.Height /picture.VerticalResolution);
+			int wNew = (int)(g.DpiX * picture.Width / picture.HorizontalResolution);
+			// The column only ever grows, so it ends as wide as the widest
+			// picture.
+			GridCol colPicture = grid.Cols["colBild"];
+			if (colPicture.Width < wNew)
+				colPicture.Width = wNew;
+
+			r[col].Image = picture;
 		}
 
 		/// <summary>
